Some tolerance settings that make no sense are accepted when an expectation row is read. A tolerance mode given as an arbitrary number, such as 99, passes as if it were a real mode, and a negative tolerance goes through without complaint. Both should stop parsing with a clear error, as a misspelled mode does, so users learn about the bad setting instead of getting a misleading comparison.

The mode check relies on Enum.TryParse alone. That call matches names, but it also accepts any text that is a number fitting the enum's underlying type, whether or not a member has that value. A misspelled mode fails and ends in a CatException, while a bare number that matches no member succeeds and is stored as a ToleranceMode that no code can sensibly act on. The Tolerance value has a similar hole: it is read with a default of 0M and stored as it comes, so its sign is never looked at.

Two inputs show the gap. With Tolerance Mode set to "99", the present condition is true and ToleranceMode becomes the value 99, which is almost certainly not a member. With the extra Enum.IsDefined condition the same text takes the branch that throws. With Tolerance set to -0.5, the present lines keep -0.5; the new lines throw a CatException saying that the value is not supported and must be zero or greater. What the comparer does with a negative tolerance today still has to be checked, but it probably tests a difference against it, in which case even close values can never pass.

I add Enum.IsDefined to the existing condition and do not compare the text with the member names. A strict name match would also turn away a number that does stand for a real mode, and a row that uses one works today. The same reasoning leaves a comma-separated list of names alone: TryParse combines it, and it still passes if the combined value is a defined one. For the tolerance I reject the value and do not take its absolute value or clamp it to zero, because either would hide a typing mistake and compare under a rule the user never wrote.

Order matters a little. I put the sign check after the mode check, so a row with a misspelled mode and a negative tolerance reports the mode, as it does now. It still runs before the data sources are looked up, next to the other tolerance error. The one visible shift is that a row with a bad tolerance setting of these new kinds and an unknown data source now reports the tolerance problem first. The comment about ordering and the summary at the top have to say so. Both the Contains and SetsMatch parsers derive from this class, and the Contains one calls the base ParseProtected, so it picks up the checks without changes of its own.

Tests should pin down that "99" and -0.5 each throw a CatException, that a tolerance of 0 and a missing tolerance still parse, and that "Percent" and "percent" still give the same mode. One more case should combine a misspelled mode with a negative tolerance and expect the mode error, and another should pass the number of a real mode and expect it to be accepted.

@@ -2,8 +2,9 @@
  * Turns an expectation settings row into SetComparisonSettings for a comparison of two query
  * results. It reads the two required data source names and queries, then the optional error limit,
  * key, sorting and value comparison options with their defaults. After that it resolves the names
- * against the loaded data sources. A bad tolerance mode or an unknown data source stops parsing
- * with a CatException that carries a detailed message and a short user message.
+ * against the loaded data sources. A bad tolerance mode, a negative tolerance or an unknown data
+ * source stops parsing with a CatException that carries a detailed message and a short user
+ * message.
  */
 using OBVATO.Cat.Core.Exceptions;
 using OBVATO.Cat.Core.Projects;
@@ -53,9 +54,12 @@
         valueComparatorSettings.IgnoreCase = Settings.GetOptionalValue(new SynonymSet(new[] { "Ignore Case" }), true);
         valueComparatorSettings.Tolerance = Settings.GetOptionalValue(new SynonymSet(new[] { "Tolerance" }), 0M);
         // The mode is matched case-insensitively against the ToleranceMode names, so "Percent" and
-        // "percent" are treated alike; a missing setting means absolute.
+        // "percent" are treated alike; a missing setting means absolute. Enum.TryParse also accepts
+        // any number, even one without a matching member, so the parsed value has to be a defined
+        // mode as well.
         var toleranceModeSetting = Settings.GetOptionalValue<string?>(new SynonymSet(new[] { "Tolerance Mode" }), "absolute") ?? "absolute";
-        if (Enum.TryParse(toleranceModeSetting, true, out ToleranceMode toleranceMode))
+        if (Enum.TryParse(toleranceModeSetting, true, out ToleranceMode toleranceMode)
+            && Enum.IsDefined(toleranceMode))
         {
             valueComparatorSettings.ToleranceMode = toleranceMode;
         }
@@ -68,8 +72,18 @@
             throw new CatException(message, userMessage);
         }
 
-        // Tolerance mode errors are raised before the data source lookups, so a row with both
-        // problems reports the tolerance mode first.
+        // A negative tolerance cannot describe an allowed difference. It is checked after the mode,
+        // so a row with both problems reports the tolerance mode first.
+        if (valueComparatorSettings.Tolerance < 0)
+        {
+            var message = "Provided value for tolerance is not supported. " +
+                $"You provided: {valueComparatorSettings.Tolerance}, it must be zero or greater.";
+            var userMessage = "Provided value for tolerance is not supported.";
+            throw new CatException(message, userMessage);
+        }
+
+        // Both tolerance errors are raised before the data source lookups, so a row that also names
+        // an unknown data source reports the tolerance problem first.
         var firstDataSource = DataSourceResolver.Find(DataSources, firstDataSourceName);
         var secondDataSource = DataSourceResolver.Find(DataSources, secondDataSourceName);
         // Built before the checks so that both not-found messages can list every loaded data
